Training only ever takes plain gradient steps. The weight and bias learning rates are the only knobs, so on long shallow slopes, such as the small ReluNetwork task that Tester runs, progress is slow. Making the rates bigger instead tends to overshoot.

I would like an optional momentum setting, `Momentum`, so that each BackPropagation step carries over part of the previous one. It must default to off, so existing training gives exactly the same numbers as today. Networks saved before this change must still load. Replacing weights or biases by hand must not leave stale momentum behind.

Today BackPropagation computes each parameter's step and applies it straight away. An output bias loses `GlobalD * DerivativeAF(yHat) * BLR`. A weight becomes `Clamp(W - gradient * WLR, -limit, limit)`. A hidden bias loses `GlobalD * DerivativeAF(a) * BLR`. Nothing is kept between calls. So when the error surface has a long, gently sloped valley, every call moves each parameter the same short distance. The only fix is to raise WLR and BLR, and that makes every step larger, including the ones across steep directions. Momentum is the standard remedy here. Each parameter keeps a velocity, the velocity decays by a fraction and absorbs the new step, and the parameter then moves by the velocity.

The first constraint is that nothing changes for anyone who does not opt in. I add a public `Momentum` field, initialised to 0 and sitting next to WLR and BLR, which are also public fields. When it is 0, the step helpers return the plain step unchanged and never touch a velocity array. So the arithmetic has to match today's exactly.

I rewrite each update as an addition of a negated step. `Bias -= X * BLR` becomes `Bias += BiasStep(..., -X * BLR)`. Negation is exact in IEEE floats, and `b + (-y)` rounds the same way as `b - y`. The weight case works the same way: `W + (-gradient * WLR)` matches `W - gradient * WLR` bit for bit before it goes into MathG.Clamp.

I branch on `Momentum == 0f` rather than always computing `Momentum * v + step`. Suppose a velocity ever held an infinity. Then `0 * inf` would give NaN and poison a network that never asked for momentum. The branch also skips allocating the velocity arrays at all.

The velocity arrays mirror the shapes of Weights and Bias. That means one `float[,]` per weight layer and one `float[]` per neuron layer. Layer 0 gets a bias slot too, because BackPropagation does update `Bias[0]` when z reaches 0, even though FeedForward never adds it. I create the arrays lazily on the first momentum step instead of in the constructor. The reason is serialization.

The class is `[Serializable]` and is saved and reloaded through MathG.BinaryLoad, which probably uses the binary formatter. That formatter rejects a stream that lacks a field the type declares, unless the field is marked optional. So `Momentum` gets `[OptionalField]`, which needs the `System.Runtime.Serialization` import. An older save then loads with Momentum at 0, which is the old behaviour.

The velocity arrays are marked `[NonSerialized]`. The stored format does not change, and it is not obvious that a half-finished velocity belongs in a saved model anyway. After a load the arrays are null, and the lazy allocation creates them on demand. Unity's own serializer ignores private and non-serialized fields, and it will simply show Momentum beside WLR and BLR.

I also need a way to forget the velocity. I add a public ResetMomentum that sets both arrays back to null. SetWeights and SetBias call it at the end, because after parameters are overwritten from outside, the old velocity describes a trajectory the network is no longer on. Clone creates a fresh network and then calls SetWeights and SetBias, so the copy starts with no velocity. That is fine. Clone keeps giving a plain NeuralNetwork with default rates, as its comment says, so its Momentum is 0 as well.

I leave Mutate alone. It scales a few weights by random factors for evolutionary search. Mutation and gradient training are probably not interleaved on the same instance, and a caller who does mix them can call ResetMomentum. A user who does want it also has it for switching tasks mid-training.

Clamping keeps its current meaning. The weight is still bounded by `limit`, which is `1e6^(1/L)` and about 15.85 with five layers. The velocity itself is not clamped. A weight pinned at the limit can therefore keep a velocity that points outward. When the gradient reverses, the velocity has to decay before the weight comes back off the bound. That is ordinary momentum behaviour, and I accept it rather than invent a second bound.

I do not validate Momentum either. WLR and BLR are not validated, and a documented "keep it below 1" in the field's summary matches how those rates are treated. With 1 or more, a steady gradient makes the velocity grow without limit, and I say so in the comment.

Here is a concrete case. Take a hidden bias whose plain step is −0.01 on three calls in a row with the same input and target. With the present code, and with Momentum at 0 under the new code, the bias moves −0.01, −0.01, −0.01, for −0.03 in total. With Momentum 0.9 the velocity goes to −0.01, then 0.9 × −0.01 − 0.01 = −0.019, then 0.9 × −0.019 − 0.01 = −0.0271. The total movement is −0.0561. Consider also the 1-1-1 chain with weights 1 and 2 that the tests build. A single BackPropagation toward 0 still lowers the output bias by exactly the slope times BLR, because the first momentum step from a zero velocity equals the plain step. The difference only appears on the second call.

Tests should pin down four things. First, the existing chain assertions still hold with the default Momentum, which proves the zero path is unchanged. Second, with Momentum 0.5, two BackPropagation calls after FeedForward on the same input should change the output bias on the second call by the fresh plain step plus half of the first step. Third, calling SetWeights or ResetMomentum between those two calls should bring the second change back to the plain step. Fourth, a network serialized and loaded should report the Momentum it was saved with, because Momentum round-trips through a save; the reload round-trip test that compares FeedForward outputs keeps holding. Tester runs a ReluNetwork with default settings and never touches Momentum, so it trains exactly as before.

Last, the header comment describes training as plain gradient descent. I keep that as the description of the default and add a sentence explaining the optional momentum and when its velocity starts from zero. That way the file's summary stays true.

@@ -5,9 +5,13 @@
  * by BackPropagation with the target for that same input. Subclasses swap the activation and its
  * derivative, and the derivative takes the activation's output rather than its input. Mutate and
  * Clone support evolving copies, and Tester trains a small ReluNetwork on a synthetic task.
+ * The descent is plain by default; with Momentum above 0 each step also carries part of the
+ * previous one. That velocity lives only in memory and starts from zero after loading, after
+ * SetWeights or SetBias, and after ResetMomentum.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 namespace NeuralNetworks
@@ -28,6 +32,20 @@
 
         public float BLR = 0.01f;
 
+        /// <summary>
+        /// Fraction of the previous step that BackPropagation carries into the next one. 0 keeps
+        /// plain gradient descent; keep it below 1, or a steady gradient makes the steps grow
+        /// without bound. Optional so that networks saved without it still load, with 0.
+        /// </summary>
+        [OptionalField]
+        public float Momentum = 0f;
+
+        [NonSerialized]
+        private float[][,] weightVelocity;
+
+        [NonSerialized]
+        private float[][] biasVelocity;
+
         public float[][] Neuron { get; private set; }
 
         public float[][] Bias { get; private set; }
@@ -115,7 +133,8 @@
                 total_squared_error += (float)Math.Pow(desiredoutput[i] - yHat[i], 2.0);
                 // Derivative of (d - y)² with respect to y.
                 GlobalD[GlobalD.Length - 1][i] = -2f * (desiredoutput[i] - yHat[i]);
-                Bias[GlobalD.Length - 1][i] -= GlobalD[GlobalD.Length - 1][i] * DerivativeAF(yHat[i]) * BLR;
+                Bias[GlobalD.Length - 1][i] += BiasStep(GlobalD.Length - 1, i,
+                    -GlobalD[GlobalD.Length - 1][i] * DerivativeAF(yHat[i]) * BLR);
             }
 
             // Weight bound 1e6^(1/L) for L layers: with 5 layers, about 15.85.
@@ -136,10 +155,12 @@
                         // Accumulated with the weight before its update on the next line, so
                         // swapping these two statements would change the delta passed back.
                         GlobalD[z][j] += Weights[z][j, i] * slope * GlobalD[z + 1][i];
-                        Weights[z][j, i] = MathG.Clamp(Weights[z][j, i] - gradient * WLR, -limit, limit);
-                    }
-
-                    Bias[z][j] -= GlobalD[z][j] * DerivativeAF(a) * BLR;
+                        // The clamp bounds the weight only; its velocity is left as it is.
+                        Weights[z][j, i] = MathG.Clamp(Weights[z][j, i] + WeightStep(z, j, i, -gradient * WLR),
+                            -limit, limit);
+                    }
+
+                    Bias[z][j] += BiasStep(z, j, -GlobalD[z][j] * DerivativeAF(a) * BLR);
                 }
             }
 
@@ -161,6 +182,8 @@
                     }
                 }
             }
+
+            ResetMomentum();
         }
 
         public void SetBias(float[][] B)
@@ -170,6 +193,8 @@
                 // Each row of B must be no longer than the matching Bias row, or CopyTo throws.
                 B[i].CopyTo(Bias[i], 0);
             }
+
+            ResetMomentum();
         }
 
         public void Mutate(float chanceperunit)
@@ -314,6 +339,61 @@
             return neuralNetwork;
         }
 
+        /// <summary>
+        /// Forgets the accumulated velocity, so the next BackPropagation starts from plain gradient
+        /// steps. Useful after changing the weights by other means, such as Mutate.
+        /// </summary>
+        public void ResetMomentum()
+        {
+            weightVelocity = null;
+            biasVelocity = null;
+        }
+
+        private void EnsureVelocity()
+        {
+            if (weightVelocity != null && biasVelocity != null)
+            {
+                return;
+            }
+
+            weightVelocity = new float[Weights.Length][,];
+            for (var i = 0; i < Weights.Length; i++)
+            {
+                weightVelocity[i] = new float[Weights[i].GetLength(0), Weights[i].GetLength(1)];
+            }
+
+            biasVelocity = new float[Bias.Length][];
+            for (var i = 0; i < Bias.Length; i++)
+            {
+                biasVelocity[i] = new float[Bias[i].Length];
+            }
+        }
+
+        private float WeightStep(int layer, int from, int to, float step)
+        {
+            // With no momentum the plain step is used as is, and no velocity is kept.
+            if (Momentum == 0f)
+            {
+                return step;
+            }
+
+            EnsureVelocity();
+            weightVelocity[layer][from, to] = Momentum * weightVelocity[layer][from, to] + step;
+            return weightVelocity[layer][from, to];
+        }
+
+        private float BiasStep(int layer, int index, float step)
+        {
+            if (Momentum == 0f)
+            {
+                return step;
+            }
+
+            EnsureVelocity();
+            biasVelocity[layer][index] = Momentum * biasVelocity[layer][index] + step;
+            return biasVelocity[layer][index];
+        }
+
         protected virtual float ActivationFunction(float x)
         {
             return (float)Math.Tanh(x);
